The text component can shrink its font to make every character fit, but there is no way to limit how many lines it shows. A label that must stay at one or two lines grows to as many lines as the rect height allows. Best fit only checks whether all characters are visible, never the line count, and VisibleLines reports every generated line. Please add an optional maximum line count, with zero meaning no limit. Best fit should prefer the largest size that fits within it, lines beyond it should not be drawn, and VisibleLines should reflect the cap.

Today `UseFitSettings` fills `cachedTextGenerator` in one of two ways. With best fit off, it uses the configured font size once. With best fit on, it walks from `resizeTextMaxSize` down to `resizeTextMinSize` and stops at the first size where `characterCountVisible == textLength`. `OnPopulateMesh` then copies every generated vertex into quads, shifting them all by the rounding offset. At the end it sets `VisibleLines` to `cachedTextGenerator.lineCount`, and the empty-text early return sets it the same way. Nothing anywhere caps the number of lines. The Chinese comment on `UseFitSettings` says the method is meant to decide how many lines are shown, yet the only bound is the rect's height. In a tall rect, a long string at the largest size is accepted as it is, however many lines it wraps into.

I want a serialized `m_MaxLines` field, default 0, meaning unlimited. It gets a public `MaxLines` property, cased like the existing `VisibleLines` because callers have to set it by name. The setter clamps negative values to zero and returns early when nothing changes. Otherwise it calls `SetVerticesDirty` and `SetLayoutDirty`, because the drawn glyphs and the preferred height may both change. With the default of 0, every path behaves as it does now. The best-fit condition only adds a term when the limit is positive, and the drawing filter is active only when the generator produced more lines than the limit. A `UIText` created with `AddComponent<UIText>()` and never configured therefore renders exactly as before.

The best-fit loop gains a second stop condition. A size is accepted only if every character is visible and, when a limit is set, `cachedTextGenerator.lineCount <= m_MaxLines`. This is the natural place for it, because the loop already searches from large to small for the first acceptable layout, and a smaller font means fewer wrapped lines. If no size between max and min satisfies both conditions, the loop ends on the min-size result as before, and the drawing step trims the overflow. I considered leaving best fit alone and only trimming. That would keep a large font and silently cut text that a smaller size could have fitted, which defeats the point of best fit.

The trimming has to happen in `OnPopulateMesh`, because the generator has no setting for a line limit. I could map the cut-off line's `startCharIdx` to a vertex index, but I don't trust that mapping. Depending on the engine version, the generator may emit no quads for spaces and line breaks, so character indices and vertex indices drift apart. A geometric cut is more robust. `cachedTextGenerator.lines[m_MaxLines].topY` is the top of the first line that must not be drawn, in the same pixel space as the vertices. I scale it by `unitsPerPixel` and add `roundingOffset.y` so it lives in the same space as `_tmpVerts` after adjustment. Then, when slot 3 completes a quad, I skip the quad if the midpoint of its vertices 0 and 2 lies below that line. The midpoint rather than an edge matters because accents can rise above a line's top and descenders can reach into the next line. A glyph's centre stays within its own line even then.

The index `m_MaxLines` into `lines` is safe because the filter turns on only when `lineCount > m_MaxLines`, and the lines list has `lineCount` entries. I use `continue` rather than `break` when skipping a quad. Quads normally come top to bottom, but continuing costs little and doesn't depend on that order.

`VisibleLines` should match what is drawn. I fold that into a small `CountVisibleLines` helper that returns `lineCount`, or `m_MaxLines` when a positive limit is smaller. Both assignments in `OnPopulateMesh` use the helper, so the empty-text path stays consistent. With no vertices, `lineCount` is usually zero or one, so the clamp rarely matters there, but the two paths shouldn't diverge.

First example: best fit on with range 10 to 40, a tall rect, and a sentence that wraps to 5 lines at size 40 with all characters visible. Today the loop stops at 40, all 5 lines are drawn, and `VisibleLines` is 5. With `MaxLines` set to 3, size 40 is rejected. The loop keeps stepping down until the generator reports at most 3 lines with every character visible. That size is drawn in full and `VisibleLines` is at most 3.

Second example: best fit off, a fixed font size, and text that wraps to 5 lines in the rect. Today 5 lines are drawn and `VisibleLines` is 5. With `MaxLines` set to 2, the generator still lays out 5 lines. Quads whose centre lies below the top of the third line are dropped, so only the first two lines appear and `VisibleLines` is 2. With `MaxLines` at 0, both examples behave exactly as today.

There are some limits I accept. Trimming doesn't add an ellipsis, and with overflow set to truncate the generator may already have produced fewer lines than the limit, in which case the filter doesn't apply. Preferred-height layout queries probably still measure the untrimmed text, because they go through the base class's own generator. I mark the layout dirty so the values refresh, but I don't try to change them here. The header comment and the loop comment in `UseFitSettings` both describe the old rules, so both need updating.

A test should check that a fresh `UIText` with `MaxLines` at 0 gives the same `VisibleLines` as today for multi-line text. With a limit of 1 and best fit off, it should check that `VisibleLines` is 1 and that the mesh holds fewer quads than the generator's vertex count divided by four. Setting `MaxLines` to -3 should read back as 0.

@@ -1,8 +1,9 @@
 /*
- * A Text subclass that builds its own mesh and records the resulting line count in VisibleLines.
- * UseFitSettings fills cachedTextGenerator at the set font size, or with best fit on, at the
- * largest size whose layout shows every character. OnPopulateMesh then turns the generator's pixel
- * vertices into pixel-snapped quads.
+ * A Text subclass that builds its own mesh and records the resulting line count in VisibleLines,
+ * capped at MaxLines when that is above zero. UseFitSettings fills cachedTextGenerator at the set
+ * font size, or with best fit on, at the largest size whose layout shows every character within
+ * MaxLines lines. OnPopulateMesh then turns the generator's pixel vertices into pixel-snapped
+ * quads, leaving out glyphs on lines past MaxLines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,33 @@
 public class UIText : Text
 {
 	public int VisibleLines { get; private set; }
+
+	[SerializeField]
+	private int m_MaxLines = 0;
+
+	// Largest number of lines to display; 0 means no limit. Lines past the limit are not drawn,
+	// and with best fit on a size whose layout fits within the limit is preferred.
+	public int MaxLines
+	{
+		get { return m_MaxLines; }
+		set
+		{
+			value = Mathf.Max(0, value);
+			if (m_MaxLines == value)
+				return;
+			m_MaxLines = value;
+			SetVerticesDirty();
+			SetLayoutDirty();
+		}
+	}
+
+	private int CountVisibleLines()
+	{
+		int lineCount = cachedTextGenerator.lineCount;
+		if (m_MaxLines > 0 && lineCount > m_MaxLines)
+			return m_MaxLines;
+		return lineCount;
+	}
 
 	//字数过多 自适应 决定显示多少行    2020.5.25
 	private void UseFitSettings()
@@ -32,12 +60,14 @@
 		int min = resizeTextMinSize;
 		int textLength = text.Length;
 		// With max 40 and min 10 it tries 40, 39 and so on, stopping at the first size where all
-		// characters are visible; if none fits, the generator keeps the min-size result.
+		// characters are visible and, when MaxLines is set, the layout has at most MaxLines lines;
+		// if none fits, the generator keeps the min-size result.
 		for (int i = resizeTextMaxSize; i >= min; --i)
 		{
 			settings.fontSize = i;
 			cachedTextGenerator.PopulateWithErrors(text, settings, gameObject);
-			if (cachedTextGenerator.characterCountVisible == textLength)
+			if (cachedTextGenerator.characterCountVisible == textLength
+				&& (m_MaxLines <= 0 || cachedTextGenerator.lineCount <= m_MaxLines))
 			{
 				break;
 			}
@@ -68,7 +98,7 @@
 		{
 			toFill.Clear();
 			m_DisableFontTextureRebuiltCallback = false;
-			VisibleLines = cachedTextGenerator.lineCount;
+			VisibleLines = CountVisibleLines();
 			return;
 		}
 
@@ -76,6 +106,16 @@
 		// The first vertex is snapped to the pixel grid, and the same shift is applied to every
 		// vertex so glyphs keep their spacing.
 		roundingOffset = PixelAdjustPoint(roundingOffset) - roundingOffset;
+
+		// Glyphs whose centre lies below the top of the first line past MaxLines are left out.
+		bool limitLines = m_MaxLines > 0 && cachedTextGenerator.lineCount > m_MaxLines;
+		float cutoffY = 0f;
+		if (limitLines)
+		{
+			IList<UILineInfo> lines = cachedTextGenerator.lines;
+			cutoffY = lines[m_MaxLines].topY * unitsPerPixel + roundingOffset.y;
+		}
+
 		toFill.Clear();
 		for (int i = 0; i < vertCount; ++i)
 		{
@@ -91,11 +131,15 @@
 			}
 
 			if (tempVertsIndex == 3)
+			{
+				if (limitLines && (_tmpVerts[0].position.y + _tmpVerts[2].position.y) * 0.5f < cutoffY)
+					continue;
 				toFill.AddUIVertexQuad(_tmpVerts);
+			}
 		}
 
 		m_DisableFontTextureRebuiltCallback = false;
 
-		VisibleLines = cachedTextGenerator.lineCount;
+		VisibleLines = CountVisibleLines();
 	}
 }
